The rating helpers can say which grade a rating has, but not how far it is from the next one, so a screen cannot give players a goal. Offer the points still missing and a short text like "50 to A"; at the top grade, zero and empty text.

Today a rating can be turned into a grade through GetRatingGrade, which indexes RATING_GRADES with the result of RatingIndex. That is enough for a label, and the player info panel in a match uses it for just that, but the distance to the next grade stays hidden. RATING_THRESHOLDS is private, so a screen that wants to show the gap has to repeat the numbers 2000 down to 1000 itself, and those copies go wrong as soon as the table is tuned.

The tables already hold everything needed. Thresholds and grades both run from best to worst, so for any index above zero the entry at index - 1 is the next grade and the rating it requires. I therefore build on RatingIndex instead of searching the thresholds a second time, which keeps the grade shown and the goal shown in agreement. I want two public methods: GetPointsToNextGrade returns the number, for a caller that draws a bar or does its own wording, and GetNextGradeString returns the finished text and takes its number from the first. The wording sits in one format constant beside the tables.

The two ends need care. At index 0 there is no better grade, and index - 1 would fall outside the arrays, so the answers there are 0 and an empty string. At the bottom, RatingIndex falls back to the last grade, D, at index 6; the step up lands on index 5, which is the last threshold, 1000, and the grade C. No special case is needed there.

For a rating of 1750 the present code can only yield B+; the new methods give 50 and "50 to A". For 990 it yields D, and the new ones give 10 and "10 to C". A test should pin both, plus 2000 and something above it for the empty case, and an exact boundary such as 1800, which should aim at A+ with 200 missing. That last one relies on RatingIndex counting a threshold as reached when the rating equals it, which is probably so but worth asserting. Existing grade and colour lookups keep their results, since RatingIndex and the tables are only read.

@@ -17,6 +17,8 @@
 	private static readonly int[] RATING_THRESHOLDS = { 2000, 1800, 1600, 1400, 1200, 1000 };
 	private static readonly string[] RATING_GRADES = { "A+", "A", "B+", "B", "C+", "C", "D" };
 	private static readonly Color[] RATING_COLORS = { new Color(1f, 0.84f, 0f), new Color(0.9f, 0.3f, 0.9f), new Color(0.2f, 0.5f, 1f), new Color(0.2f, 0.8f, 0.3f), new Color(0.9f, 0.6f, 0.2f), new Color(0.7f, 0.7f, 0.7f), new Color(0.5f, 0.35f, 0.25f) };
+	// Points still missing, then the grade they lead to.
+	private const string NEXT_GRADE_FORMAT = "{0} to {1}";
 
 	private static int RatingIndex(int rating)
 	{
@@ -26,6 +28,25 @@
 		// thresholds.
 		int index = Array.FindIndex(RATING_THRESHOLDS, threshold => rating >= threshold);
 		return index < 0 ? RATING_GRADES.Length - 1 : index;
+	}
+
+	public static int GetPointsToNextGrade(int rating)
+	{
+		// The next grade sits one index lower, and so does the threshold it needs: 1750 is at
+		// index 2 and lacks 50 points to 1800. The top grade has nothing above it and gives 0.
+		int index = RatingIndex(rating);
+		return index == 0 ? 0 : RATING_THRESHOLDS[index - 1] - rating;
+	}
+
+	/// <summary>The goal ahead of a rating, such as "50 to A", empty at the top grade.</summary>
+	public static string GetNextGradeString(int rating)
+	{
+		int index = RatingIndex(rating);
+		if (index == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(NEXT_GRADE_FORMAT, GetPointsToNextGrade(rating), RATING_GRADES[index - 1]);
 	}
 
 	public static string GetRatingGrade(int rating)
